ScoreSearchResultItem carries the score, likes, reuses, last warning date and modification date of a response, but says nothing about how results rank against each other. Callers must write their own sort and decide what to do about ties, responses that were never warned about, and the "MORE ITEMS AVAILABLE" entry.

Callers should be able to rank results by any of those five values, highest or newest first, with repeatable tie-breaking. Never-warned responses come last when ranking by warning date. The more-items entry follows all real results, and null entries follow that. An unsupported ranking choice or a missing sequence is rejected. Serialized data and existing members stay unchanged.

ScoreSearchResultItem is a data contract whose properties are mostly plain values. Score is a double, Likes and Reuses are counts, and DateLastWarned and DateModified are dates. These are the values someone wants to rank responses by, yet nothing on the properties says which direction is better or what happens when two items hold the same value. The type offers the raw numbers and leaves the rest to whoever reads them.

That matters because the obvious sort is incomplete. A caller who writes a descending sort on Score gets the main direction right, but equal scores stay in whatever order they arrive in with a stable sort, and in no promised order with List.Sort. Two parts of the program that each write their own sort can then present the same results differently. I know that the Elasticsearch proxy fills these items field by field and that another component maps them to its own models, so a shared rule belongs on the shared type.

I put the choice of ranking into a nested enum called RankOrder, with Score, Likes, Reuses, LastWarned and LastModified. Nesting it keeps a general name out of the namespace, where it could collide with something else. It is not a data member, so it has no place in the serialized contract. The same is true of the two static methods, because this contract includes only members marked with DataMember.

There are two entry points. Rank takes a sequence and returns a new ranked list, which leaves the caller's own collection untouched. GetRankComparer returns the comparer itself for a caller who already has a List and wants to sort it in place. Rank uses that same comparer, so the two cannot drift apart.

I considered implementing IComparable on the class instead. That would give the type a single natural order, while there are five reasonable ones here. It would also make two different items compare as equal in some cases without Equals agreeing, which is an awkward promise for a data contract. A comparer chosen by the caller states the intent at the call site.

Ties need a fixed sequence. After the chosen value, the comparer goes through Score, Reuses, Likes and LastModified. I put Reuses ahead of Likes because sending a response again is stronger evidence of its worth than a click. If all of those match, ResponseId and then Id decide, compared ordinally so that the culture of the machine has no influence. Comparing the chosen value a second time in the tie-break sequence is harmless, since it simply yields zero again.

Take three items as an example. A has Score 7.5, Reuses 2 and Likes 9. B has Score 7.5, Reuses 4 and Likes 1. C has Score 9.0 with no reuses or likes. Given the input A, B, C, a hand-written stable descending sort on Score returns C, A, B, and the input B, A, C returns C, B, A. With the new comparer both inputs give C, B, A, because B has more reuses. Ranking the same items by Likes gives A, B, C.

The warning date has a special value. The parameterless constructor sets DateLastWarned to default(DateTime), and that value stands for a response that has never been warned about. It is the smallest possible date, so a newest-first comparison puts it last without a special branch. If A was never warned about, B was warned about on 1 March 2020 and C on 1 May 2020, LastWarned gives C, B, A. I record that meaning on the property and beside the assignment, because the ranking now depends on it.

Dates also carry a Kind, and DateTime.CompareTo ignores it. DateModified has no Utc suffix, so a local value may well reach it, probably through a serializer that yields local times. On a machine two hours ahead of UTC, a local 10:00 is 08:00 UTC, yet a raw comparison would call it newer than 09:00 UTC. The comparer converts local values to UTC first and takes unspecified values as they stand. It works on copies and never writes to the item.

Score being a double brings in NaN. Double.CompareTo treats NaN as smaller than every other value and equal to itself, so reversing the operands puts it last and keeps the order consistent. Using the greater-than operator or subtracting the scores would not give that guarantee. The counts also go through CompareTo, which avoids the overflow that subtracting two integers can produce.

The MoreItemsString entry is not a response and should not take part in the ranking. If such an entry has a Score of 0 and a real result has -1.5, a plain descending sort places the marker above the real result. The comparer therefore puts items in groups before it looks at any value: real results first, then the marker, then null entries. A sort should not fail halfway because a list contains a null, and the end is the least surprising place for it.

The declaration of MoreItemsString does not say which property holds the text. I check Id, ResponseId and Subject, which are the probable carriers, and this still has to be checked against the code that adds the entry. The field is static and writable, so the comparer takes its value once when it is created; otherwise a change during a sort could make the comparisons contradict each other. If the field is null or empty, no item counts as a marker, because an item with a blank Id would otherwise be mistaken for one.

Invalid arguments fail early. Rank throws ArgumentNullException for a null sequence, and GetRankComparer throws ArgumentOutOfRangeException for a number cast to RankOrder that is not defined. The check happens when the comparer is created, so the mistake also surfaces for an empty list. Rank itself finishes its work before it returns, since it materializes the list and does not hand back a deferred query.

Tests should pin down the example with A, B and C in several input orders, for both Rank and List.Sort with the comparer. They should also cover a never-warned item, a NaN score, a local date against a UTC date, and a list holding both a marker and a null, where the last two positions must be the marker and then the null. One more test should confirm that Rank leaves the input list in its original order. A serialization check with an existing payload is worth having as well, to show that the contract still has the same members.

@@ -13,6 +13,38 @@
     public class ScoreSearchResultItem
     {
         /// <summary>
+        /// The value that is compared first when results are ranked. Every order puts the highest
+        /// or newest value first. This is not part of the serialized contract.
+        /// </summary>
+        public enum RankOrder
+        {
+            /// <summary>
+            /// Highest score first.
+            /// </summary>
+            Score,
+
+            /// <summary>
+            /// Most liked first.
+            /// </summary>
+            Likes,
+
+            /// <summary>
+            /// Most reused first.
+            /// </summary>
+            Reuses,
+
+            /// <summary>
+            /// Most recently warned about first, responses that were never warned about last.
+            /// </summary>
+            LastWarned,
+
+            /// <summary>
+            /// Most recently modified first.
+            /// </summary>
+            LastModified
+        }
+
+        /// <summary>
         /// Unique Identifier across mongo/solr.... 
         /// </summary>
         [DataMember]
@@ -31,31 +63,33 @@
         public DateTime DateCreatedUtc { get; set; }
 
         /// <summary>
-        /// Date Modified.
+        /// Date Modified. When results are ranked the newest date comes first, and a local time is
+        /// compared by its UTC value.
         /// </summary>
         [DataMember]
         public DateTime DateModified { get; set; }
 
         /// <summary>
-        /// Reference to the response this scoring is for
+        /// Reference to the response this scoring is for. Ranking falls back to it, and then to Id,
+        /// when all the ranked values of two items are equal.
         /// </summary>
         [DataMember]
         public string ResponseId { get; set; }
 
         /// <summary>
-        /// The score
+        /// The score. A higher score ranks first, and NaN ranks after every number.
         /// </summary>
         [DataMember]
         public double Score { get; set; }
 
         /// <summary>
-        /// How many tmes the response was liked.
+        /// How many times the response was liked. Breaks ties between items with equal score and reuses.
         /// </summary>
         [DataMember]
         public int Likes { get; set; }
 
         /// <summary>
-        /// How many times the response was reused.
+        /// How many times the response was reused. Breaks ties between items with equal score.
         /// </summary>
         [DataMember]
         public int Reuses { get; set; }
@@ -67,7 +101,8 @@
         public string LastWarningReason { get; set; }
 
         /// <summary>
-        /// The date the response was last flagged as a warning.
+        /// The date the response was last flagged as a warning. default(DateTime) means that it was
+        /// never flagged, which ranks after every real date.
         /// </summary>
         [DataMember]
         public DateTime DateLastWarned { get; set; }
@@ -162,7 +197,8 @@
 
         /// <summary>
         /// Same sentinel text as the other search result items. It is static and writable, so a
-        /// change applies to every caller.
+        /// change applies to every caller. An item that carries this text is not a response, so
+        /// ranking keeps it behind all real results.
         /// </summary>
         public static string MoreItemsString = "MORE ITEMS AVAILABLE";
         /// <summary>
@@ -181,6 +217,7 @@
             Likes = 0;
             Reuses = 0;
             LastWarningReason = string.Empty;
+            // Stands for "never warned". RankOrder.LastWarned relies on this being the lowest date.
             DateLastWarned = default(DateTime);
             LastWarnedBy = string.Empty;
             FromName = string.Empty;
@@ -271,5 +308,144 @@
             BodyText = bodyText;
             CustomerText = customerText;
         }
+
+        /// <summary>
+        /// Returns a new list with the items in ranked order. The passed sequence is not changed.
+        /// </summary>
+        public static IList<ScoreSearchResultItem> Rank(IEnumerable<ScoreSearchResultItem> items, RankOrder order)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            return items.OrderBy(item => item, GetRankComparer(order)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the comparer used by Rank, for callers that sort a list in place.
+        /// </summary>
+        public static IComparer<ScoreSearchResultItem> GetRankComparer(RankOrder order)
+        {
+            if (!Enum.IsDefined(typeof(RankOrder), order))
+            {
+                throw new ArgumentOutOfRangeException("order");
+            }
+
+            return new RankComparer(order, MoreItemsString);
+        }
+
+        /// <summary>
+        /// Compares by the requested value first, then by the fixed tie breakers, then by the ids.
+        /// </summary>
+        private sealed class RankComparer : IComparer<ScoreSearchResultItem>
+        {
+            private static readonly RankOrder[] TieBreakers =
+            {
+                RankOrder.Score,
+                RankOrder.Reuses,
+                RankOrder.Likes,
+                RankOrder.LastModified
+            };
+
+            private readonly RankOrder _order;
+            private readonly string _moreItemsText;
+
+            public RankComparer(RankOrder order, string moreItemsText)
+            {
+                _order = order;
+                // MoreItemsString is writable, so its value is fixed here for the whole sort.
+                _moreItemsText = moreItemsText;
+            }
+
+            public int Compare(ScoreSearchResultItem x, ScoreSearchResultItem y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+
+                int result = GetGroup(x).CompareTo(GetGroup(y));
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // Two nulls are the same reference, so both items are set from here on.
+                result = CompareBy(_order, x, y);
+                for (int i = 0; result == 0 && i < TieBreakers.Length; i++)
+                {
+                    result = CompareBy(TieBreakers[i], x, y);
+                }
+
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(x.ResponseId, y.ResponseId);
+                }
+
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(x.Id, y.Id);
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Real results come first, then the more items entry, then null entries.
+            /// </summary>
+            private int GetGroup(ScoreSearchResultItem item)
+            {
+                if (item == null)
+                {
+                    return 2;
+                }
+
+                return IsMoreItemsEntry(item) ? 1 : 0;
+            }
+
+            private bool IsMoreItemsEntry(ScoreSearchResultItem item)
+            {
+                // Without a text there is no such entry, and blank ids must not match it.
+                if (string.IsNullOrEmpty(_moreItemsText))
+                {
+                    return false;
+                }
+
+                return item.Id == _moreItemsText
+                    || item.ResponseId == _moreItemsText
+                    || item.Subject == _moreItemsText;
+            }
+
+            /// <summary>
+            /// The operands are swapped in every case, so the highest or newest value comes first.
+            /// </summary>
+            private static int CompareBy(RankOrder order, ScoreSearchResultItem x, ScoreSearchResultItem y)
+            {
+                switch (order)
+                {
+                    case RankOrder.Score:
+                        return y.Score.CompareTo(x.Score);
+                    case RankOrder.Likes:
+                        return y.Likes.CompareTo(x.Likes);
+                    case RankOrder.Reuses:
+                        return y.Reuses.CompareTo(x.Reuses);
+                    case RankOrder.LastWarned:
+                        return ToUtc(y.DateLastWarned).CompareTo(ToUtc(x.DateLastWarned));
+                    case RankOrder.LastModified:
+                        return ToUtc(y.DateModified).CompareTo(ToUtc(x.DateModified));
+                    default:
+                        throw new ArgumentOutOfRangeException("order");
+                }
+            }
+
+            /// <summary>
+            /// DateTime.CompareTo ignores the kind. Unspecified values are taken as they stand.
+            /// </summary>
+            private static DateTime ToUtc(DateTime value)
+            {
+                return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+            }
+        }
     }
 }
